Choosing a template on the communication page replaces whatever subject and body are already in the send form, and the earlier text is gone. Clearing the choice leaves the template's text behind.

The form also ignores later changes to its template: editing it leaves the old wording, and deleting it leaves the form pointing at a template that no longer exists.

Clearing the choice should bring back the earlier text, and unaltered template text should follow the stored template after a reload. A deleted template should stop being selected, with the text kept. Wording the user has changed must never be replaced by clearing or reloading.

The send form has one subject field and one body field, and both the user and a template write to them. OnTemplateSelected looks the id up in _templates and, when it finds a match, assigns template.Subject and template.Body straight over _subject and _messageBody. Nothing records what was there before. The form therefore cannot tell typed words from template words, and every gap I want to close comes from that.

The first consequence is lost typing. Say the body is "See you at nine" and the user picks a template whose body is "Your visit is tomorrow". Under the present lines the body becomes "Your visit is tomorrow". If the user then clears the choice, OnTemplateSelected(null) only sets _selectedTemplateId to null, so the template wording stays and "See you at nine" has to be typed again.

The second consequence shows up after a reload. LoadData replaces _templates with a fresh list but never looks at the form. If the chosen template is edited to say "Your visit is on Monday", the list holds the new body while the form still holds "Your visit is tomorrow". Sending then delivers wording that the user has just corrected, with nothing on the form to warn them.

Deletion is the third. DeleteTemplate reloads when the service returns true, and _selectedTemplateId keeps the id of the template that has gone. SendMessage copies that id into the TemplateId of its request. I have not checked what the service does with an unknown id, but it probably either refuses the message or logs it against nothing, and neither is what the user wants.

What is missing is a small memory of two texts: the one the template last put into the form, and the one the user had before that. I hold each as a subject and body pair in a private nested record, MessageText, because the two values always travel together. Four loose nullable strings would work as well, but they make it easy to reset one and forget its partner.

Asking for confirmation before a template overwrites anything is the obvious alternative. I decide against it because it interrupts the normal case, in which the user really does want the template, and it needs new localized prompts. It also does nothing for the edit and delete cases. Remembering the text costs the user no extra click and needs no new wording on the page.

The central question is whether the form still holds exactly what the template wrote. TemplateTextIsUntouched answers it by comparing the current fields with the remembered template text. I treat a null subject and an empty one as equal, since a text box may well turn null into an empty string without the user meaning anything by it. With no remembered template text the answer is false, so whatever is in the form counts as the user's own.

When a template is picked, the current text is set aside only if it is not untouched template text. Going from one template to another and then clearing therefore returns to "See you at nine", not to the first template's wording. If the user has reworked the first template before picking the second, the reworked text is what gets set aside, because that is the work about to be overwritten. Only one earlier text is kept, which I think is enough for a form this small.

Clearing the choice gives back the set-aside text when the template wording is unaltered, so the example ends with "See you at nine" in the body. A form that was blank before the template becomes blank again, which differs from today and is the consistent reading of undoing the choice. If the user has changed even one character of the template text, clearing leaves it alone. In both cases the two remembered texts are forgotten, because what remains belongs to the user.

An id that is not in _templates still leaves the subject and body as they are, as now. I keep the method's signature and its lack of an await, since the markup probably binds to it directly. It is also possible that the select control raises its change callback with null when the page itself resets the selection. With both memories already empty that call finds nothing to restore, so it does no harm.

For reloads I put the check in LoadData, right after the templates arrive, and not in the delete and edit handlers separately. Every successful change ends in LoadData, so one place covers the user's own edits as well as changes made elsewhere that a reload happens to bring in. Placing it before the log call matters too: if a later fetch throws, the form already agrees with the list that was assigned.

On that reload, unaltered text is rewritten from the stored template, so the form in the second example moves to "Your visit is on Monday". Altered text stays as typed and the selection remains. If the template is missing from the new list, _selectedTemplateId becomes null but the text stays, since the user may be about to send it. Restoring the older text there would change the message behind the user's back because of an action taken in the template list.

SendMessage must forget both texts along with the rest of its reset. Otherwise text from a message that has already gone out could reappear in the next one. The reset sits after the awaited send, so a failure skips it: the typed fields survive for a retry, and so does the ability to clear the template and get the earlier text back. The header comment describes choosing a template as a plain overwrite, so it needs to tell the fuller story.

A test with a faked service should pin down the cycle of typing, picking and clearing, including two templates in a row and a blank start. It should check that a single altered character survives both clearing and reloading. It should also edit and then delete the selected template, expecting new wording in the first case, and a null TemplateId with the same body on the next send in the second. Finally, a successful send followed by a new pick and clear must give a blank form, not the earlier message.

@@ -4,7 +4,9 @@
  * or deleting templates, viewing a log and cancelling a scheduled message. Each successful change
  * ends by calling LoadData, so all four data sets are fetched again together. The send-form fields
  * are shared state: choosing a template overwrites the subject and body, and a successful send
- * clears them. Send and template-save failures are caught and shown in the snackbar, while delete
+ * clears them. The text a template replaces is set aside and comes back when the choice is cleared,
+ * and a reload brings template text the user has not altered in line with the stored template.
+ * Send and template-save failures are caught and shown in the snackbar, while delete
  * and cancel report nothing when the service returns false.
  */
 using Microsoft.AspNetCore.Components;
@@ -41,6 +43,18 @@
     private string _recipientContact = "";
     private string? _subject;
     private string _messageBody = "";
+
+    /// <summary>
+    /// The subject and body the chosen template last put into the send form. Null while the form
+    /// holds no template text.
+    /// </summary>
+    private MessageText? _templateText;
+    /// <summary>
+    /// The subject and body that were in the send form before a template replaced them.
+    /// </summary>
+    private MessageText? _ownText;
+
+    private sealed record MessageText(string? Subject, string Body);
     
     // History tab filters
     private string _historyTypeFilter = "";
@@ -63,6 +77,9 @@
     private async Task LoadData()
     {
         _templates = await CommunicationService.GetTemplatesAsync();
+        // Done before the other calls, so the send form matches the new list even if one of them
+        // throws.
+        MatchFormToTemplates();
         // The history filter fields are read on every reload, so a send or template save also
         // reapplies the current filters.
         _logs = await CommunicationService.GetLogsAsync(null, _historyTypeFilter, _historyStatusFilter, _historyFromDate, _historyToDate);
@@ -71,8 +88,9 @@
     }
 
     /// <summary>
-    /// Contains no await, so it completes synchronously. A null id, or an id not in _templates,
-    /// leaves the subject and body unchanged.
+    /// Contains no await, so it completes synchronously. An id not in _templates leaves the subject
+    /// and body unchanged. A null id brings back the text the template replaced, unless the user
+    /// has altered the template text since.
     /// </summary>
     private async Task OnTemplateSelected(Guid? templateId)
     {
@@ -82,9 +100,68 @@
             var template = _templates.FirstOrDefault(t => t.Id == templateId.Value);
             if (template != null)
             {
-                _subject = template.Subject;
-                _messageBody = template.Body;
+                // Going from one template straight to another keeps the text set aside earlier.
+                if (!TemplateTextIsUntouched)
+                {
+                    _ownText = new MessageText(_subject, _messageBody);
+                }
+
+                ApplyTemplateText(template);
             }
+        }
+        else
+        {
+            if (TemplateTextIsUntouched && _ownText is { } own)
+            {
+                _subject = own.Subject;
+                _messageBody = own.Body;
+            }
+
+            // Whatever is in the form now belongs to the user.
+            ForgetTemplateText();
+        }
+    }
+
+    /// <summary>
+    /// True while the send form holds exactly what the template put there. A null subject and an
+    /// empty one count as the same.
+    /// </summary>
+    private bool TemplateTextIsUntouched =>
+        _templateText is { } applied
+        && (_subject ?? "") == (applied.Subject ?? "")
+        && _messageBody == applied.Body;
+
+    private void ApplyTemplateText(CommunicationTemplateDto template)
+    {
+        _subject = template.Subject;
+        _messageBody = template.Body;
+        _templateText = new MessageText(template.Subject, template.Body);
+    }
+
+    private void ForgetTemplateText()
+    {
+        _templateText = null;
+        _ownText = null;
+    }
+
+    /// <summary>
+    /// Brings the send form in line with freshly loaded templates. Text the user has altered is
+    /// never replaced.
+    /// </summary>
+    private void MatchFormToTemplates()
+    {
+        if (_selectedTemplateId is not { } id) return;
+
+        var template = _templates.FirstOrDefault(t => t.Id == id);
+        if (template is null)
+        {
+            // The template is gone: the text stays, but the message no longer refers to it.
+            _selectedTemplateId = null;
+            ForgetTemplateText();
+        }
+        else if (TemplateTextIsUntouched)
+        {
+            ApplyTemplateText(template);
         }
     }
 
@@ -114,6 +191,8 @@
             _messageBody = "";
             // _messageType is not reset, so the next message keeps the chosen type.
             _selectedTemplateId = null;
+            // Text set aside for this message must not come back in the next one.
+            ForgetTemplateText();
 
             await LoadData();
         }
@@ -186,6 +265,7 @@
         if (result)
         {
             Snackbar.Add(L["TemplateDeleted"], Severity.Success);
+            // The reload also drops the template from the send form if it was chosen there.
             await LoadData();
         }
     }
